Timed input lockouts on a screen's canvas group do not combine. If a group is locked again while an earlier lockout is still running, the earlier timer re-enables the group when it expires, cutting the newer lockout short. A shorter lockout also unlocks a group that a longer one still holds. A lockout can also be left stuck if the controller stops partway through, and a finished lockout on a destroyed screen throws. Lockouts on one group should merge so the group unlocks only when the latest one ends. Screens should also be able to ask whether a group is locked and release it early.

Today `DisableUIInteraction` starts a fresh `DisableUIInteractionRoutine` for every call, and nothing links the routines to each other. Each routine sets `canvasGroup.interactable` to false, waits its own number of real seconds with `WaitForSecondsRealtime`, and then sets the flag back to true without checking anything. The canvas group's state therefore belongs to whichever routine wrote it last, not to the lockout that should still be in force.

Two calls on the same group at t=0 and t=1, each for 2 seconds, show the problem. The first routine sets the group interactable at t=2 and the second does the same at t=3. Between t=2 and t=3 the group accepts input even though the second caller asked for it to stay locked until t=3. The case with unequal lengths is worse. A 5-second call at t=0 followed by a 2-second call at t=1 unlocks the group at t=3, and the first routine then sets the flag to true again, to no effect, at t=5. The longer lockout is simply lost. The screens that use this, such as the revive screen, the try-skin popup and the rewarded-skin popup, each pass 2 seconds for their own group. Re-showing a screen within its lockout window is enough to hit the first case.

There are two further weaknesses. The routine runs on the controller on purpose, and the existing comment says so: the timer keeps running while the owning screen is hidden. The other side of that choice is that the controller itself can stop. If its GameObject is deactivated, its coroutines die in the middle of a wait and every group they locked stays non-interactable for good. Also, if the screen that owns the group is destroyed during the wait, the final `canvasGroup.interactable = true` touches a destroyed Unity object and throws.

I want one deadline per canvas group, not one independent timer per call. The controller keeps a dictionary from `CanvasGroup` to the real-time moment the group may unlock, measured with `Time.realtimeSinceStartup`. That clock matches the `WaitForSecondsRealtime` behaviour the code already relies on, so `Time.timeScale` still has no effect. A second dictionary holds the single coroutine that watches each group, so the controller can stop it when needed.

When `DisableUIInteraction` is called for a group that is already locked, it only moves the deadline to the later of the existing end time and the new one, then returns. It never shortens the deadline and never starts a second routine. With the 2-second calls at t=0 and t=1, the deadline becomes 3 and the group unlocks at t=3. With 5 seconds at t=0 and 2 seconds at t=1, the deadline stays at 5 and the group unlocks at t=5. For a group with no running lockout the behaviour is the same as today: the group goes non-interactable right away and comes back after the given number of seconds.

The routine then waits in a loop rather than once. It waits for the time left until the deadline and, after each wait, reads the deadline again, because another call may have pushed it back in the meantime. I made it a do-while on purpose. The present code always yields at least once, even for zero or negative seconds, since the group is locked before the first `WaitForSecondsRealtime` and only unlocked after it resumes. A plain while loop that checks the time first would unlock a zero-second lockout in the same frame, which is a small change in behaviour nobody asked for. The remaining time passed to the wait is clamped with `Mathf.Max` to keep it non-negative.

On exit the routine removes both dictionary entries and sets the group interactable only if the group still exists. This works because a destroyed Unity object compares equal to null. The same comparison makes dictionary removal safe for a destroyed key: the hash code is the instance id, and two destroyed references to the same object still compare equal.

There is an ordering detail in `DisableUIInteraction`. `StartCoroutine` runs the routine body up to its first yield before it returns, and the routine reads the deadline inside its loop condition only after that yield. Even so, I record the deadline before starting the routine, so the entry exists whenever the routine looks. If `StartCoroutine` returns null, which is what happens when the controller's GameObject is inactive, the body never ran and the group was never locked. That matches the present behaviour, where the call does nothing. In that case I remove the deadline again, so a later call does not mistake the group for locked and return early without ever starting a watcher.

For the stuck-lock case I add an `OnDisable` that stops every watcher it knows of, sets each surviving group interactable, and clears both dictionaries. I call `StopCoroutine` explicitly rather than assume the coroutines are already dead. Setting `enabled = false` on a MonoBehaviour does not stop its coroutines; only deactivation or destruction does. Without the explicit stop, a routine left running after a plain disable would later find its dictionary entry gone and unlock anyway, which is harmless but untidy. The duplicate instance that `Awake` destroys passes through `OnDisable` with empty dictionaries, so nothing happens there.

Since the controller now knows which groups it holds, I expose that with two small public methods. `IsUIInteractionDisabled` answers whether a group is under a controller lockout. `EnableUIInteraction` ends a lockout early, for example when a popup is closed and reopened in another state and the old delay should not carry over. It acts only if the controller actually holds a lockout on that group. A screen that set its own group non-interactable for unrelated reasons is not switched on by a stray call.

I considered a reference count per group instead of a deadline. That would have the group unlock when the last of the overlapping lockouts ends, which is the same result here. It needs the same per-call routines the current code has, though, and it cannot be released early without tracking every routine. A single deadline with a single watcher is simpler and gives the right end time directly.

Callers do not need to change. `DisableUIInteraction(2f, m_CanvasGroup)` keeps its signature and, when only one lockout is involved, its effect. The screen-switching side of the controller, meaning `ChangeCanvas`, the `Open*` methods and the recorded screen types, is untouched. The header comment's description of the lockouts now states the merging and the release on disable, and the comment on the real-time wait is kept above the new loop.

A test should pin down the overlap cases. Lock one group for 2 seconds and again 1 second later, then check it is still non-interactable just before the 3-second mark and interactable just after. Lock for 5 seconds and then for 2, and check the group stays locked past 3 seconds. `EnableUIInteraction` should unlock at once and make `IsUIInteractionDisabled` return false. Deactivating the controller mid-lockout should leave the group interactable. A zero-second lockout should still hold the group for one frame, and destroying the group's object mid-lockout should not log an exception when the deadline passes.

@@ -3,7 +3,9 @@
  * one, which fires their UIScreen hooks, and records the current and previous types that screens
  * such as MenuScreen read. Start picks the first-run screen or the menu from total play time.
  * OpenMenuScreen detours to the congrats screen when SkinCollection reports pending items. The
- * controller also runs timed input lockouts for screens' canvas groups.
+ * controller also runs timed input lockouts for screens' canvas groups. Overlapping lockouts on
+ * one group merge, so the group unlocks only when the latest one ends, and lockouts still running
+ * when the controller is disabled are released instead of leaving their groups stuck.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
 
     private GameObject openedScreen;
 
+    // Real-time moment at which each locked canvas group may become interactable again.
+    private readonly Dictionary<CanvasGroup, float> lockoutEndTimes = new Dictionary<CanvasGroup, float>();
+
+    // The single routine that watches each locked canvas group.
+    private readonly Dictionary<CanvasGroup, Coroutine> lockoutRoutines = new Dictionary<CanvasGroup, Coroutine>();
+
     public CanvasScaler _CanvasScaler;
 
     [Header("Screens")]
@@ -83,6 +91,32 @@
         }
     }
 
+    /// <summary>
+    /// Lockout routines die with the controller, so every group still locked is released here
+    /// instead of being left non-interactable for good.
+    /// </summary>
+    void OnDisable()
+    {
+        foreach (Coroutine routine in lockoutRoutines.Values)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+        }
+
+        foreach (CanvasGroup canvasGroup in lockoutEndTimes.Keys)
+        {
+            if (canvasGroup != null)
+            {
+                canvasGroup.interactable = true;
+            }
+        }
+
+        lockoutEndTimes.Clear();
+        lockoutRoutines.Clear();
+    }
+
     void Start()
     {
         SkinCollection.Instance.DailyPlayCalculation();
@@ -171,18 +205,83 @@
     }
 
 
-    IEnumerator DisableUIInteractionRoutine(float seconds, CanvasGroup canvasGroup)
+    IEnumerator DisableUIInteractionRoutine(CanvasGroup canvasGroup)
     {
         canvasGroup.interactable = false;
+
         // Real-time waiting makes the lockout last the full duration regardless of Time.timeScale.
-        yield return new WaitForSecondsRealtime(seconds);
-        canvasGroup.interactable = true;
+        // The end time is read again after every wait, because a later call may have pushed it
+        // back. The group always stays locked for at least one wait, even for zero seconds.
+        float endTime = Time.realtimeSinceStartup;
+        do
+        {
+            yield return new WaitForSecondsRealtime(Mathf.Max(0f, endTime - Time.realtimeSinceStartup));
+        }
+        while (lockoutEndTimes.TryGetValue(canvasGroup, out endTime) && endTime > Time.realtimeSinceStartup);
+
+        lockoutEndTimes.Remove(canvasGroup);
+        lockoutRoutines.Remove(canvasGroup);
+
+        // The screen that owned the group may have been destroyed during the wait.
+        if (canvasGroup != null)
+        {
+            canvasGroup.interactable = true;
+        }
     }
 
     public void DisableUIInteraction(float seconds, CanvasGroup canvasGroup)
     {
+        float endTime = Time.realtimeSinceStartup + seconds;
+
+        // A group that is already locked keeps the later of the two end times, so a shorter
+        // lockout can no longer unlock it while a longer one is still meant to be running.
+        float currentEndTime;
+        if (lockoutEndTimes.TryGetValue(canvasGroup, out currentEndTime))
+        {
+            lockoutEndTimes[canvasGroup] = Mathf.Max(currentEndTime, endTime);
+            return;
+        }
+
+        lockoutEndTimes[canvasGroup] = endTime;
+
         // The coroutine runs on the controller, so the timer keeps going even if the screen owning
         // canvasGroup is deactivated.
-        StartCoroutine(DisableUIInteractionRoutine(seconds, canvasGroup));
+        Coroutine routine = StartCoroutine(DisableUIInteractionRoutine(canvasGroup));
+        if (routine != null)
+        {
+            lockoutRoutines[canvasGroup] = routine;
+        }
+        else
+        {
+            lockoutEndTimes.Remove(canvasGroup);
+        }
+    }
+
+    public bool IsUIInteractionDisabled(CanvasGroup canvasGroup)
+    {
+        return lockoutEndTimes.ContainsKey(canvasGroup);
+    }
+
+    /// <summary>
+    /// Ends a running lockout early. Groups the controller has not locked are left as they are.
+    /// </summary>
+    public void EnableUIInteraction(CanvasGroup canvasGroup)
+    {
+        if (!lockoutEndTimes.Remove(canvasGroup))
+        {
+            return;
+        }
+
+        Coroutine routine;
+        if (lockoutRoutines.TryGetValue(canvasGroup, out routine))
+        {
+            StopCoroutine(routine);
+            lockoutRoutines.Remove(canvasGroup);
+        }
+
+        if (canvasGroup != null)
+        {
+            canvasGroup.interactable = true;
+        }
     }
 }
